Two of the live data tests depend on the machine that runs them. The dashboard test parses the pitch label with the current culture. On a machine with a comma as decimal separator, a label like "0.5" reads as 5, so the test fails although the copter data is fine. The log file test builds its frames with the machine's byte order. The copter's frames store numbers lowest byte first, and on any other machine the replay would show wrong values. Both tests should give the same result on every machine, and the log frames should be checked before they are replayed.

The suite checks label texts such as "12.6", "48.13700" and "11.1" as exact strings. These labels are therefore written with a point as the decimal separator, whatever culture the test host has. The pitch check in DashboardFollowsTheCoptersFrames is the one place where a label is turned into a number. It calls float.Parse on dbAngleNickLabel's text without a format provider, so the parse follows the current culture.

Under a culture where the point is the group separator and the comma the decimal separator, the default number style of float.Parse still allows thousands separators. The point is then dropped, not treated as a fraction mark. "0.5" gives 5 and "-0.3" gives -3. Both fall outside the ±1 range that Assert.InRange requires. A pitch of exactly "0" or "1" would still pass, which makes the failure look random. With CultureInfo.InvariantCulture, "0.5" gives 0.5 and "-0.3" gives -0.3, which is what the label means. The label most probably uses the same formatting as dbVolt, so I point to dbVolt's "12.6" in the comment that explains the choice. I keep the rest of that comment: any value within ±1 passes.

The second dependency is in the log file test. Frame fills a payload through a callback, and the callbacks use BitConverter.GetBytes for the short at offset 25 of the D frame and for the two ints at offsets 0 and 4 of the T frame. BitConverter writes in the byte order of the running machine. The comment in Frame already admits this, since it gives the checksum "on a little-endian machine". The replay reads these fields as the copter sends them, which is probably lowest byte first, because 1110 as 0x56 0x04 is the layout that makes "11.1" appear.

On a big-endian host, the short 1110 would be stored as 0x04 0x56 and read back as 0x5604, which is 22020, so about 220.2 V instead of 11.1. The latitude 475000000 is 0x1C4FECC0. Stored highest byte first and read lowest byte first, it becomes 0xC0EC4F1C, whose top bit is set, so the latitude turns negative. The checksum does not catch any of this. XOR does not depend on order, so the last byte is the same either way, and the replay would accept frames that carry the wrong numbers. The test would then time out in WaitFor and give no hint that the test's own data is at fault.

The direct fix is to write these fields in a fixed order, independent of the host. I add a small static helper next to Frame that stores the lowest iBytes bytes of a long value from a given offset on, lowest byte first, by shifting the value right by eight bits per byte. It takes a long and a byte count, so the same helper covers the two-byte voltage field and the four-byte coordinate fields. The callbacks call it in place of BitConverter.GetBytes(...).CopyTo(...).

Negative values also come out right. Shifting a long to the right keeps the sign, so the bytes are the two's complement that BitConverter would give on a little-endian machine. None of the current values are negative, but the helper should not be a trap for the next frame someone writes.

I considered keeping BitConverter and reversing its output when BitConverter.IsLittleEndian is false. That puts a branch into every callback, and the branch only runs on machines the suite probably never sees, so it is never exercised. A helper that always does the same thing is easier to read and can be pinned by an assertion on any host.

That assertion is the second half of the fix. Today nothing checks the bytes the test writes. If the frame layout were wrong, the only symptom would be a WaitFor that returns false. I build the two frames once, before the file is opened, and assert their bytes right there. The 200 iterations all produced identical frames anyway, so hoisting them out of the loop changes nothing in the file that is written.

The D frame must hold 0x56 0x04 at payload offset 25, which is index 27 after the '#' and 'D'. Its last byte must be 0x7A, the value the Frame comment derives as 40 ^ 0x56 ^ 0x04. The T frame must hold 0xC0 0xEC 0x4F 0x1C at payload offset 4, which is the latitude 0x1C4FECC0 lowest byte first. These checks pin the helper's byte order, the checksum and the offset arithmetic in one place. A failure there then points at the frame builder and not at the replay.

I compare the checksum with a byte literal, so that Assert.Equal compares two bytes and does not rely on type inference between int and byte. The slices use Skip and Take, which the file already has through System.Linq.

The comments must follow the code. The Frame comment no longer needs the little-endian caveat. It states the same 0x7A and says that the helper writes 1110 lowest byte first on any machine. The header comment of the file gains one sentence saying that the log frames carry their numbers lowest byte first whatever the machine, and that the one label read as a number is parsed with the invariant culture. The comments on gas, voltage, latitude and satellite count stay as they are, only moved up with the frame construction.

Other things stay as they are. The offsets, the 42 and 38 byte lengths, the 85000000 at offset 0 and the satellite byte 6 are unchanged. So are the expected "11.1", -40, "47.50000" and "6", and the pitch range. Nothing outside this file calls Frame or the tests, and the only new name is a private static helper. Parsing with the invariant culture needs System.Globalization, so that using goes in with the others, in alphabetical order after System.

@@ -3,9 +3,12 @@
  * coming back from the copter, the plotter with its channel limit and zoom, the navigation labels,
  * and replay from a log file. Each test connects through Manager, selects a tab of ScopeTabs and
  * then polls with WaitFor. Frames are only handled while the message loop runs, and WaitFor pumps
- * that loop. The log file test writes its own frames with Frame, each closed by an XOR byte.
+ * that loop. The log file test writes its own frames with Frame, each closed by an XOR byte, and
+ * puts the numbers in them lowest byte first whatever the machine. The one label read as a
+ * number is parsed with the invariant culture, as the labels use a point as decimal separator.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,8 +35,10 @@
                 Assert.Equal(126, oManager.Get<SOLMEVIAGauge>("dbVoltage").Value);
                 Assert.EndsWith("°C", oManager.Get<Label>("dbTemperatureLabel").Text);
                 Assert.True(oManager.WaitFor(() => oManager.Get<SOLMEVIAGauge>("dbExt8").Value == 126));
-                float fPitch = float.Parse(oManager.Get<Label>("dbAngleNickLabel").Text);
-                // The pitch label is parsed as a float. Any value within ±1 passes.
+                // The pitch label is written with a point as decimal separator, like dbVolt's
+                // "12.6", so it is parsed with the invariant culture and not the culture of the
+                // machine running the test. Any value within ±1 passes.
+                float fPitch = float.Parse(oManager.Get<Label>("dbAngleNickLabel").Text, CultureInfo.InvariantCulture);
                 Assert.InRange(fPitch, -1.0f, 1.0f);
 
                 // the 3D model in its colours: the grey arm toward the camera in the middle
@@ -168,9 +173,9 @@
         static byte[] Frame(char cType, int iLength, Action<byte[]> fnFill)
         {
             // fnFill writes the payload, and the last byte is then XORed with every byte before
-            // it. For the D frames below, on a little-endian machine, the checksum is 40 ^ 0x56 ^
-            // 0x04 = 0x7A (1110 is 0x0456). The '#' and the type letter are added afterwards, so
-            // they are outside the checksum.
+            // it. For the D frames below the checksum is 40 ^ 0x56 ^ 0x04 = 0x7A (1110 is 0x0456,
+            // which PutLittleEndian writes lowest byte first on any machine). The '#' and the type
+            // letter are added afterwards, so they are outside the checksum.
             byte[] abFrame = new byte[iLength];
             fnFill(abFrame);
             for (int i = 0; i < iLength - 1; i++)
@@ -178,22 +183,39 @@
             return new byte[] { (byte)'#', (byte)cType }.Concat(abFrame).ToArray();
         }
 
+        /// <summary>
+        /// Writes the lowest iBytes bytes of lValue into abTarget from iOffset on, lowest byte
+        /// first, as the copter's frames hold their numbers. BitConverter would follow the byte
+        /// order of the machine running the test instead.
+        /// </summary>
+        static void PutLittleEndian(byte[] abTarget, int iOffset, long lValue, int iBytes)
+        {
+            for (int i = 0; i < iBytes; i++)
+                abTarget[iOffset + i] = (byte)(lValue >> (8 * i));
+        }
+
         [Fact]
         public void LogFileDrivesDashboardAndNavi()
         {
             string strLog = Repo.Temp("flight.pcl");
+            // Byte 0 of the D payload is shown as gas -40. The short 1110 at offset 25 is shown as
+            // 11.1 V, so that field counts hundredths.
+            byte[] abD = Frame('D', 42, b => { b[0] = 40; PutLittleEndian(b, 25, 1110, 2); });
+            // The int at offset 4 is the latitude in units of 1e-7 degree, so 475000000 gives
+            // 47.50000. Byte 15 is the satellite count, 6.
+            byte[] abT = Frame('T', 38, b => { PutLittleEndian(b, 0, 85000000, 4); PutLittleEndian(b, 4, 475000000, 4); b[15] = 6; });
+            // The frames hold the same bytes on every machine: 1110 lowest byte first after "#D",
+            // the checksum 0x7A worked out in Frame, and the latitude 0x1C4FECC0 lowest byte first
+            // after "#T".
+            Assert.Equal(new byte[] { 0x56, 0x04 }, abD.Skip(2 + 25).Take(2).ToArray());
+            Assert.Equal((byte)0x7A, abD[abD.Length - 1]);
+            Assert.Equal(new byte[] { 0xC0, 0xEC, 0x4F, 0x1C }, abT.Skip(2 + 4).Take(4).ToArray());
             using (FileStream oLog = File.Create(strLog))
             {
                 // Two hundred D and T pairs give the replay enough frames for both tabs to be
                 // checked.
                 for (int i = 0; i < 200; i++)
                 {
-                    // Byte 0 of the D payload is shown as gas -40. The short 1110 at offset 25 is
-                    // shown as 11.1 V, so that field counts hundredths.
-                    byte[] abD = Frame('D', 42, b => { b[0] = 40; BitConverter.GetBytes((short)1110).CopyTo(b, 25); });
-                    // The int at offset 4 is the latitude in units of 1e-7 degree, so 475000000
-                    // gives 47.50000. Byte 15 is the satellite count, 6.
-                    byte[] abT = Frame('T', 38, b => { BitConverter.GetBytes(85000000).CopyTo(b, 0); BitConverter.GetBytes(475000000).CopyTo(b, 4); b[15] = 6; });
                     oLog.Write(abD, 0, abD.Length);
                     oLog.Write(abT, 0, abT.Length);
                 }
